A revision plan is only as sound as its batches taken one at a time. Each batch refuses overlapping source ranges and mixed fingerprints among its own items, but nothing compares one batch with another or with the plan that holds them. Two batches can cover the same text, or a batch can come from a different document than the plan claims, and every check still passes. Let callers validate a plan as a whole: sound batches, one shared source, no text covered twice, missing batches refused. An empty plan stays acceptable, and checking a single batch must behave as it does today.

The overlap test sits at the end of the batch's Validate. It runs two nested loops over Items and throws when two hits on the same Position have different PageTextDigest values or intersecting ranges. It only ever looks at the Items of one batch. The plan has an Items property that flattens all batches with SelectMany, yet no rule is applied to that flattened list. The rules that make a batch safe to revise therefore stop at its border.

Take position 3 and two batches with one item each, the first at offset 0 with length 10, the second at offset 4 with length 6. In each batch the inner loop has no second item to compare, so neither overlap test can fail. Characters 4 to 10 would still be revised twice, probably with two competing proposals for the same passage. Checked as a plan, the two hits become neighbours, 4 is less than 0 + 10, and an InvalidDataException follows with the overlap message that a batch already uses.

The plan also carries its own Fingerprint and ExtractionVersion. A valid batch shares one fingerprint and one extraction version among its items, but nothing ties those values to the plan's. A plan with fingerprint A that holds a batch whose hits all say B is accepted today, because nobody asks. I want the plan's Validate to run each batch's Validate first and then compare the first item's source with the plan. One item is enough at that point, since the batch has already proved its items uniform.

For the overlap rule I don't want a second copy of the condition in the plan, because the two would drift. I move it into a static RequireDisjoint on RevisionBatch that both levels call. I could keep the nested loops there, but a plan can span a long document, and comparing every pair grows with the square of the item count. Sorting by Position and then Offset and looking only at neighbours gives the same verdict. If a later hit starts before an earlier one ends, every hit sorted between them starts before that end as well, so the earlier hit and its direct successor already overlap. Digest equality behaves the same way: if all neighbours on a position agree, all hits on it agree.

That argument needs positive lengths and sums that do not overflow. The batch's Validate guarantees both before the overlap test: Length is at least 1, and Offset is at most int.MaxValue minus Length. Two hits at the same offset therefore always collide, whichever the sort puts first. The comment on that offset bound speaks of the test below, so I point it at RequireDisjoint by name. In the plan, every batch is validated before the flattened items reach the shared check, so the precondition holds there too.

Results for a single batch stay as they are. The condition is the same, the exception type and message are the same, and it still runs last, after the 1600-character total. Ranges remain half-open: offsets 0–5 and 5–8 pass, since 5 is not less than 5, while 0–5 and 4–8 throw.

At the plan level, a null Batches array or a null entry gives an InvalidDataException instead of a null reference failure, in line with how the batch rejects bad hits. An empty array passes, because a document with nothing but blank units probably yields one and there is nothing wrong with it. I leave Mode and TargetLanguage alone: whether a plan may mix them is a policy question that this check should not settle. Validate is a method, so what gets serialized does not change. The planning code builds plans and the session picks batches from them by index; neither has to call the new check, and whether to do so can be decided separately.

Tests should pin the cross-batch overlap at 0–10 and 4–10, the touching ranges 0–10 and 10–16 in separate batches, and equal offsets on different positions, which must pass. They should also cover a digest mismatch on one position across batches, a foreign fingerprint, a differing extraction version, a null entry and the empty plan. For the sorting, a batch with items in descending offset order is worth one case that passes and one that overlaps.

@@ -2,8 +2,8 @@
  * Packages search hits into batches for revision and checks them before use. Each item's id is
  * derived from its hit's position, offset and length, and Validate recomputes that id. Validate
  * also limits item count and total text, requires one shared fingerprint and extraction version,
- * and rejects overlapping ranges on the same position. A plan groups batches and flattens their
- * items.
+ * and rejects overlapping ranges on the same position. A plan groups batches, flattens their items
+ * and has its own Validate, which extends the fingerprint, version and overlap rules across batches.
  */
 namespace JalriZa.Core;
 
@@ -35,8 +35,8 @@
         foreach (RevisionBatchItem item in Items)
         {
             CaseSearchHit hit = item?.Source!;
-            // The offset bound keeps Offset + Length from overflowing int, which the overlap test
-            // below relies on.
+            // The offset bound keeps Offset + Length from overflowing int, which RequireDisjoint
+            // relies on.
             if (hit is null || hit.Position < 0 || hit.Offset < 0 || hit.Length is < 1 or > 1600 ||
                 hit.Offset > int.MaxValue - hit.Length || hit.Context is null || hit.Context.Length != hit.Length ||
                 item!.Id != RevisionBatchItem.From(hit).Id || !ids.Add(item.Id) ||
@@ -49,16 +49,23 @@
             total += hit.Length;
         }
         if (total > 1600) throw new InvalidDataException("改稿批次超過文字上限。");
-        for (int i = 0; i < Items.Length; i++)
-            for (int j = i + 1; j < Items.Length; j++)
-            {
-                CaseSearchHit a = Items[i].Source, b = Items[j].Source;
-                if (a.Position != b.Position) continue;
-                // Ranges are half-open: offsets 0–5 and 5–8 pass, while 0–5 and 4–8 throw.
-                if (a.PageTextDigest != b.PageTextDigest ||
-                    a.Offset < b.Offset + b.Length && b.Offset < a.Offset + a.Length)
-                    throw new InvalidDataException("改稿批次的來源範圍重疊或摘要不符。");
-            }
+        RequireDisjoint(Items);
+    }
+
+    // Expects hits that passed the checks in Validate. Once they are sorted by position and offset,
+    // any overlap shows up between neighbours, so a long plan needs no pairwise comparison.
+    internal static void RequireDisjoint(RevisionBatchItem[] items)
+    {
+        CaseSearchHit[] hits = items.Select(item => item.Source)
+            .OrderBy(hit => hit.Position).ThenBy(hit => hit.Offset).ToArray();
+        for (int i = 1; i < hits.Length; i++)
+        {
+            CaseSearchHit a = hits[i - 1], b = hits[i];
+            if (a.Position != b.Position) continue;
+            // Ranges are half-open: offsets 0–5 and 5–8 pass, while 0–5 and 4–8 throw.
+            if (a.PageTextDigest != b.PageTextDigest || b.Offset < a.Offset + a.Length)
+                throw new InvalidDataException("改稿批次的來源範圍重疊或摘要不符。");
+        }
     }
 }
 
@@ -72,4 +79,23 @@
     /// </summary>
     [JsonIgnore]
     public RevisionBatchItem[] Items => Batches.SelectMany(b => b.Items).ToArray();
+
+    /// <summary>
+    /// Checks every batch, its match with the plan's fingerprint and extraction version, and that no
+    /// two batches cover the same text. A plan without batches passes.
+    /// </summary>
+    public void Validate()
+    {
+        if (Batches is null || Batches.Any(b => b is null))
+            throw new InvalidDataException("改稿計畫缺少批次。");
+        foreach (RevisionBatch batch in Batches)
+        {
+            batch.Validate();
+            // A valid batch has a single source, so its first item speaks for the rest.
+            CaseSearchHit first = batch.Items[0].Source;
+            if (first.Fingerprint != Fingerprint || first.ExtractionVersion != ExtractionVersion)
+                throw new InvalidDataException("改稿計畫與批次的來源不符。");
+        }
+        RevisionBatch.RequireDisjoint(Items);
+    }
 }
